A food item's energy is fixed when it is constructed. Code that wants a food in play to become worth more or less has to dispose of it and build a new one. Let callers change a live food's energy through a public SetEnergy(int), with its displayed size following the same rule as at creation, so worth and size never disagree. Newly created foods must look exactly as they do now.

FoodObj keeps its energy in m_nEnergy and exposes it only through GetEnergy. The size derived from it, m_fScale, is worked out once in the constructor from energyScale, m_nEnergy and a foodSize parsed out of desc[3]. Both energyScale and foodSize are locals, so once construction ends nothing on the object remembers the skin's size factor. A subclass could assign m_nEnergy, since it is protected, but the scale would then still describe the old energy and there would be no clean way to recompute it.

Two things are therefore needed: the size factor has to outlive the constructor, and the formula has to be reachable from a second place. I keep the factor in a protected field next to m_fScale and move the formula into a small protected method that takes an energy. The constructor and SetEnergy both go through it, so the cap of 3.1 and the 0.8 multiplier stay in one spot. Copying the expression into SetEnergy would be shorter, but the two copies could drift apart. Dividing the old scale by the old energy term to get the factor back is also possible, but it is roundabout and breaks down if that term is ever zero. Parsing the skin record again would repeat work for a number the constructor already has.

With a size factor of 1, a food built with energy 10 gets 650 / 380, about 1.71, times 0.8, so roughly 1.37. That result is the same before and after, because the arithmetic and its order are unchanged. Today that food stays at 1.37 for as long as it lives. With SetEnergy(20) the term becomes 950 / 380, which is 2.5, so the scale becomes 2.0 and GetEnergy returns 20. With SetEnergy(30) the raw term is about 3.29, the cap holds it at 3.1, and the scale is 2.48; going from 30 to 40 therefore changes the energy but not the size.

SetEnergy has to write the transform's localScale as well as m_fScale, otherwise the number would change and the picture would not. It accepts whatever the constructor accepts and adds no range of its own, so the two routes cannot disagree. The one trap is Dispose, which puts m_kObj into kObjs: a later SetEnergy could resize an object that another food has since taken. I state that in the method's summary. FoodLoc and FoodNet derive from this class and inherit the method; it still has to be checked whether either of them animates the scale itself in Update, since such an animation could overwrite the new size.

A test should pin that a food built with energy 10 and then set to 20 ends up with the same localScale as one built with 20 from the same skin, that the same holds across the cap in both directions, and that GetEnergy reports the new value. A skin whose size factor is not 1 belongs in there too, because losing that factor is the likeliest mistake.

@@ -33,6 +33,8 @@
     protected int m_nId;
     protected int m_nEnergy;
     protected float m_fScale;
+    // Size factor from the skin record, kept so that the scale can be worked out again.
+    protected float m_fFoodSize;
     protected Vector2 m_kShakePos;
     protected Vector2 m_kOriginPos;
     protected float m_fPosShakeTime = 0.2f;
@@ -78,12 +80,8 @@
       
 
   
-        float energyScale = 30f / 380f;
-        float foodSize = float.Parse(desc[3], CultureInfo.InvariantCulture);        
-        // Scale is (30 * energy + 350) / 380 capped at 3.1, then multiplied by 0.8 and the size
-        // factor: energy 10 gives 650 / 380, about 1.71, so 1.37 times the size; energies of 28
-        // and above reach the cap.
-        m_fScale = Mathf.Min(3.1f, energyScale * m_nEnergy + 350f / 380f) * 0.8f * foodSize;
+        m_fFoodSize = float.Parse(desc[3], CultureInfo.InvariantCulture);
+        m_fScale = CalcScale(m_nEnergy);
 
         sprRender.sprite = ResourcesManager.Instance.LoadSpriteFromPrefab(m_strObjName);
         sprRender.sortingLayerName = "Food";
@@ -125,6 +123,29 @@
         m_kObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Scale for a food of this skin with the given energy.
+    /// </summary>
+    protected float CalcScale(int energy)
+    {
+        float energyScale = 30f / 380f;
+        // Scale is (30 * energy + 350) / 380 capped at 3.1, then multiplied by 0.8 and the size
+        // factor: energy 10 gives 650 / 380, about 1.71, so 1.37 times the size; energies of 28
+        // and above reach the cap.
+        return Mathf.Min(3.1f, energyScale * energy + 350f / 380f) * 0.8f * m_fFoodSize;
+    }
+
+    /// <summary>
+    /// Changes the energy of a food in play and resizes its object to match. Not for use after
+    /// Dispose: the object is then in the shared pool and may already show another food.
+    /// </summary>
+    public void SetEnergy(int energy)
+    {
+        m_nEnergy = energy;
+        m_fScale = CalcScale(m_nEnergy);
+        m_kTrans.localScale = Vector3.one * m_fScale;
+    }
+
     public int GetEnergy()
     {
         return m_nEnergy;
